Resetting an inspection clears every zone twice. Both public reset methods carry the same block, which resets a form and then walks its zones again, although resetting a form already covers its zones. The helpers also return objects and lists that are assigned back to where they came from, so it is hard to tell which assignments matter.

Simplify this so each form, zone and point is reset once and the form logic lives in one place. Callers must notice nothing: same signatures, same returned instances, same cleared values, and the same outcome when something is null.

The duplication is easy to see once the two public methods are read next to the form helper. Both ResetInspectionRecordAndForms and ResetInspectionForms run a lambda that calls ResetInspectionForm on each form and then loops over f.ListZones.Zones, calling ResetZoneAndInspectionPoints on each zone. ResetInspectionForm ends with exactly that loop over form.ListZones.Zones. So the zone line stands in three places, and on either public path it runs twice for every form. The second pass writes the values the first pass has just written.

The second awkwardness is the pretence that the helpers produce new objects. The lambdas say f = f.ResetInspectionForm() and point = point.ResetInspectionPoint(), which only overwrite a lambda parameter, and one of them needs a comment explaining that the reassignment has no effect on the list. The zone helper returns the list the zone already holds, and the caller stores it back in the same property. In the record method, result is first the return value of ResetInspectionRecord, which is inspectionRecord itself, and is later set to inspectionRecord again. Everything is changed in place, so I want the private helpers to be void and the code to say so.

The plan is that the form helper owns the form and all that hangs below it, and both public methods only call it for each form. The private helpers for record, form, zone and point stop returning anything. The public methods keep their return types and hand back inspectionRecord and forms as they do now. That matters because InspectionService assigns the result of ResetModel.ResetInspectionRecordAndForms back to its own variable, so that method has to keep returning the record.

The tempting shortcut is to let the record method call ResetInspectionForms on its inner list. I decide against it because the two differ on null. ResetInspectionForms returns null quietly for a null list, while the record method calls ForEach directly on ListInspectionForms.InspectionForms and therefore throws a NullReferenceException if that inner list is null. Delegating would turn the failure into a silent success. Two one-line ForEach calls are a small price for keeping that difference, and the shared logic still sits in one helper. The other direction, removing the zone loop from the form helper and leaving it in the public methods, would keep the copy in two places.

The null guard in ResetInspectionForm needs care. Today a null form makes the helper return null, and the very next line in either lambda reads f.ListZones and throws a NullReferenceException. If I dropped only the second loop and kept the guard, a null entry would suddenly be skipped. Removing the guard as well means form.Odometer is the first thing touched and throws the same exception type, at the same position in the list, after the same earlier forms have been cleared. The helper is private and both of its callers dereference the result, so the guard never protected anybody.

The zone helper is similar. A null zone already throws, since the caller reads z.ListInspectionPoints before the helper is even entered. A null ListInspectionPoints also throws, because the return line dereferences it without a question mark. Only a null InspectionPoints list gets through: the ForEach is skipped, null is returned and null is stored again. So exactly one null-conditional operator is real, the one before ForEach, and that is the one I keep. I leave a short comment there so that nobody adds the others back on the assumption that they were forgotten.

Take a record with one form, holding one zone with two points, where the first point has the driver note "cracked lens". Under the present lines ResetInspectionPoint runs four times, twice per point, which makes twelve property writes, and the second six change nothing. Under the new lines it runs twice and makes six writes. Both end with CurrentInspectionPointState at the UNSELECTED name, the notes cleared by the same assignments, and the same record instance returned. If the form list is instead one good form followed by a null, both versions clear the good form and then throw NullReferenceException.

One thing goes away besides the repeated work: InspectionPoints is no longer assigned to itself. For an ordinary property that is invisible. If the setter on that model raised a change notification, a listener would no longer hear it from a reset; the models are probably plain data holders, but it is worth a quick check before merging. The same check covers the point setters, which are now called once where they were called twice.

Tests should pin the outcome and not the number of passes. I would cover a record with several forms and zones, asserting the cleared values and that the returned record, the form list and each zone's point list are the same instances as before. Then a record whose ListInspectionForms is null, which comes back with only its times and signature cleared, and a zone whose InspectionPoints is null, which is passed over. Finally a null form inside the list, and a null InspectionForms inside a non-null ListInspectionForms, should both still throw, since those are the cases a later tidy-up could most easily soften by accident.

@@ -19,68 +19,49 @@
 
             // The record's own fields are reset before its forms, so a record with no form list
             // comes back with only those fields cleared.
-            var result = inspectionRecord.ResetInspectionRecord();
-            if (inspectionRecord.ListInspectionForms == null) return result;
+            inspectionRecord.ResetInspectionRecord();
+            if (inspectionRecord.ListInspectionForms == null) return inspectionRecord;
 
-            // Reassigning f inside the lambda leaves the list untouched; the reset takes effect
-            // because each form object is changed in place.
-            inspectionRecord.ListInspectionForms.InspectionForms.ForEach(f =>
-            {
-                f = f.ResetInspectionForm();
-                f.ListZones.Zones.ForEach(z => z.ListInspectionPoints.InspectionPoints = z.ResetZoneAndInspectionPoints());
-            });
-            result = inspectionRecord;
-            return result;
+            inspectionRecord.ListInspectionForms.InspectionForms.ForEach(f => f.ResetInspectionForm());
+            return inspectionRecord;
         }
 
         public static List<InspectionForm> ResetInspectionForms(this List<InspectionForm> forms)
         {
             if (forms == null) return null;
 
-            forms.ForEach(f =>
-            {
-                f = f.ResetInspectionForm();
-                f.ListZones.Zones.ForEach(z => z.ListInspectionPoints.InspectionPoints = z.ResetZoneAndInspectionPoints());
-            });
+            forms.ForEach(f => f.ResetInspectionForm());
             return forms;
         }
 
-        private static InspectionForm ResetInspectionForm(this InspectionForm form)
+        // Clears the form together with every point in its zones, so callers need no zone loop
+        // of their own.
+        private static void ResetInspectionForm(this InspectionForm form)
         {
-            if (form == null)
-            {
-                return null;
-            }
             form.Odometer = "";
             form.AssetState = ModelEnums.AssetState.UNDETERMINED.ToString();
-            form.ListZones.Zones.ForEach(z => z.ListInspectionPoints.InspectionPoints = z.ResetZoneAndInspectionPoints());
-
-            return form;
+            form.ListZones.Zones.ForEach(z => z.ResetZoneAndInspectionPoints());
         }
 
-        private static List<InspectionPoint> ResetZoneAndInspectionPoints(this Zone zone)
+        private static void ResetZoneAndInspectionPoints(this Zone zone)
         {
-            if (zone == null) return null;
-            // Points are updated in place, so the returned list is the same instance the zone
-            // already holds, and assigning it back leaves the zone's reference unchanged.
-            zone?.ListInspectionPoints?.InspectionPoints?.ForEach(point => point = point.ResetInspectionPoint());
-            return zone.ListInspectionPoints.InspectionPoints;
+            // Only the point list itself may be null, in which case there is nothing to clear.
+            // A null zone or a null ListInspectionPoints still throws.
+            zone.ListInspectionPoints.InspectionPoints?.ForEach(point => point.ResetInspectionPoint());
         }
 
-        private static InspectionRecord ResetInspectionRecord(this InspectionRecord inspectionRecord)
+        private static void ResetInspectionRecord(this InspectionRecord inspectionRecord)
         {
             inspectionRecord.InspectionStartTime = System.DateTime.MinValue;
             inspectionRecord.InspectionEndTime = System.DateTime.MinValue;
             inspectionRecord.UserSignature = null;
-            return inspectionRecord;
         }
 
-        private static InspectionPoint ResetInspectionPoint(this InspectionPoint point)
+        private static void ResetInspectionPoint(this InspectionPoint point)
         {
             point.CurrentInspectionPointState = ModelEnums.DefectState.UNSELECTED.ToString();
             point.RepairNoteRecord = "";
             point.DriverNoteRecord = "";
-            return point;
         }
     }
 }
